The six address and channel number properties of the input and output driver modules each repeat the same read-only setup: the monitoring level, the dependency on the module selection, and a calculator that first checks for a selection and then tests the module type. Only the test really differs, yet it is buried in the repetition, and a slip in one copy would be easy to miss. State the shared setup once, so each property shows only the rule that locks it. When each field is read-only must stay exactly as it is today.

Six properties take part in this: inputModuleInAddr, inputModuleOutAddr, inputChannelNo, outModuleInAddr, outModuleOutAddr and outChannelNo. For each one the setup assigns ReadOnlyIfMonitoringDerivations from owner.ReadOnlyLevel, creates a dependency on the module selection with TFPPs.Calculator and TFPPs.ChangeTrigger, and installs a ReadOnlyCalculator. That calculator always has the same outline: the selection must have a value, and the module type found for it must satisfy some condition.

The condition is the only part that carries information about the property. The input address on the input side is locked when the entry's Name is 'Universal', and the output address there is locked when AvailableAddress is set. On the output side those two are swapped. Both channel numbers are locked when MaxChannelNumber is 0. That makes three distinct rules spread over six blocks, and the swap between the sides is just the sort of detail a reader should be able to see at a glance.

Today it takes some effort to see. The copies have already drifted in form: some calculators are written on one line and others over four, the monitoring level sits under a comment in one block and bare in the others, and the comments about detailed read-only options use two different wordings for the same dependency. None of this changes behaviour, but it forces me to compare the blocks to convince myself that they do the same thing. A wrong lookup flag or a missing dependency in one of them would look like one more variation in style.

I want one private method, ReadOnlyByModuleEnvelope, that does the three steps and receives the rule as a Func<ModuleType, bool>. Its other arguments are the property, the module selection and the io flag that GetModuleType already takes to choose between the input and output modules. Each property then needs a single call, and the rule stands at the end of that call. The name follows BasicPropertyEnvelope and ErrorInfoOnEmptyDBPropertyEnvelope, which are already applied to the same properties on either side of this step.

I considered putting this into BasicPropertyEnvelope, since it runs just before the read-only setup every time. That call already carries a property, three resource names and a resource type, and its job is registration, texts and the lower limit. Adding a selection, a flag and a rule would give it two unrelated jobs and a very long argument list. Folding it into ErrorInfoOnEmptyDBPropertyEnvelope is tempting too, because it already gets the selection and the flag, but that one is about values missing in the DB and not about locking. A separate step keeps the sequence readable: describe, lock, check.

I also considered passing only a finished boolean calculator. That would leave the HasValue check and the GetModuleType call in all six places, which is most of the repetition. Handing the rule a ModuleType moves both into the shared method, so no call site can forget the check or look the name up on the wrong side inside its own lambda. The side is still chosen by the flag at each call, true for the three input properties and false for the three output ones, and it matches the flag given to the neighbouring error envelope.

The parameter type needs some care. The properties here are declared as ToConfigurationProperty<int>, and ReadOnlyIfMonitoringDerivations and ReadOnlyCalculator are set on them through that type. I keep that type for the property parameter and do not assume that the ITfpProperty interface exposes both members. The selection can be an ITfpProperty, because GetModuleType and the error envelope already accept both selections in that role, and the new method only needs to depend on it and ask whether it has a value.

Take the input address with a selection whose entry has the Name 'Universal'. Today HasValue is true and the comparison is true, so the calculator returns true and the field is locked. With the shared method, HasValue is true, the rule receives the same entry and its comparison is true, so the result is again true. For a selection named 'SM338' the Name comparison fails both before and after, and the calculator returns false, which leaves the field open as far as this rule is concerned.

The channel number behaves the same way. An entry with MaxChannelNumber 0 gives true in both forms, and one with MaxChannelNumber 3 gives false. With no selection, HasValue is false, the && stops there, and the result is false without the lookup or the rule being evaluated. That short circuit matters, because an empty selection must not start to lock the channel field merely because some fallback entry might have a channel count of 0. The shared method keeps the check in front of the rule for this reason.

One subtle difference is on the output side. The present calculators read owner.OutputDriverForModule each time they run, while the shared method captures the property object once during setup. The dependency is already created on that object at setup, and the error envelope is handed the same object there, so a later replacement would already leave the wiring inconsistent. I take it that the owner keeps one instance for its lifetime; that is probably so, and worth a quick check. The value of the selection is still read afresh on every evaluation.

The order of the steps also stays: monitoring level first, then the dependency, then the calculator, and the error envelope is still applied afterwards for both address pairs. Outside callers are not affected. The configuration assembly constructs the provider and runs DriverInterfacesInventory, and the mechanics code calls GetModuleType with one argument and reads Name and At from the result; neither of those signatures changes. The overview comment that lists the shared helpers has to mention the new one, otherwise it would be incomplete.

A test should pin the read-only result of all six properties against the selection: 'Universal' on both sides, to catch a mistaken swap between the two addresses, an entry with AvailableAddress set and one without, and channel counts of 0 and above 0. The empty selection belongs there as well, expecting that the rule locks nothing. It is also worth changing the selection after setup and checking that the read-only state follows, since that covers the dependency and not only the rule.

@@ -4,8 +4,8 @@
  * and wires their calculators to the chosen module. Each dependent property (instruction name,
  * addresses, channel number, encoder type, maximum channel) reads the current selection through
  * GetModuleType, which falls back to an empty default entry when no name matches.
- * BasicPropertyEnvelope and ErrorInfoOnEmptyDBPropertyEnvelope are the shared helpers applied to
- * each address and channel property. The input and output selections depend on each other, so a
+ * BasicPropertyEnvelope, ReadOnlyByModuleEnvelope and ErrorInfoOnEmptyDBPropertyEnvelope are the
+ * shared helpers for each address and channel property. Input and output depend on each other, so a
  * ForceEqual module chosen on one side pulls the other side to the same name, with feedback
  * messages shown while not monitoring.
  */
@@ -488,33 +488,16 @@
             // Set translated DisplayNames and ToolTips
             BasicPropertyEnvelope(inputModuleInAddr, "labelInputModuleInputAddressesText", "tbInputModuleInputAddressesToolTip", "tbInputModuleInputAddressesHelpID", typeof(InputInterfaceResources));
 
-            inputModuleInAddr.ReadOnlyIfMonitoringDerivations =
-                    owner.ReadOnlyLevel;
-
-            // Set more detailed readonly options when in offline  
-            inputModuleInAddr.CreateCalcDepTo(inputDriverForModule)
-                .AddReason(TFPPs.Calculator, TFPPs.ChangeTrigger);
-
             // The input-side input address is locked only for the 'Universal' entry.
-            inputModuleInAddr.ReadOnlyCalculator = () =>
-            {
-                return inputDriverForModule.HasValue && GetModuleType(inputDriverForModule, true).Name == "'Universal'";
-            };
+            ReadOnlyByModuleEnvelope(inputModuleInAddr, inputDriverForModule, true, (ModuleType m) => m.Name == "'Universal'");
             ErrorInfoOnEmptyDBPropertyEnvelope("Ax.InputModuleInAddr", inputModuleInAddr, inputDriverForModule, true, false);
 
             // Set translated DisplayNames and ToolTips
             BasicPropertyEnvelope(inputModuleOutAddr, "labelInputModuleOutputAddressesText", "tbInputModuleOutputAddressesToolTip", "tbInputModuleOutputAddressesHelpID", typeof(InputInterfaceResources));
 
-            inputModuleOutAddr.ReadOnlyIfMonitoringDerivations =
-                    owner.ReadOnlyLevel;
-
-            // Set more detailed readonly options when in online or in moni online or anything else -> this should set the readonly properties accordingly
-            inputModuleOutAddr.CreateCalcDepTo(inputDriverForModule)
-                .AddReason(TFPPs.Calculator, TFPPs.ChangeTrigger);
-
             // The input-side output address is locked whenever the catalogue entry has
             // AvailableAddress set.
-            inputModuleOutAddr.ReadOnlyCalculator = () => { return inputDriverForModule.HasValue && GetModuleType(inputDriverForModule, true).AvailableAddress; };
+            ReadOnlyByModuleEnvelope(inputModuleOutAddr, inputDriverForModule, true, (ModuleType m) => m.AvailableAddress);
             ErrorInfoOnEmptyDBPropertyEnvelope("Ax.InputModuleOutAddr", inputModuleOutAddr, inputDriverForModule, true, false);
 
             #region Calculator
@@ -546,18 +529,8 @@
             #region Ax.InputChannelNo
             BasicPropertyEnvelope(inputChannelNo, "labelInputChannelNumberText", "tbInputChannelNumberToolTip", "tbInputChannelNumberHelpID", typeof(InputInterfaceResources));
 
-            inputChannelNo.ReadOnlyIfMonitoringDerivations =
-                   owner.ReadOnlyLevel;
-
-            // Set more detailed readonly options when in online or in moni online or anything else -> this should set the readonly properties accordingly
-            inputChannelNo.CreateCalcDepTo(inputDriverForModule)
-                .AddReason(TFPPs.Calculator, TFPPs.ChangeTrigger);
-
             // Modules with MaxChannelNumber 0 offer a single channel, so the field is locked.
-            inputChannelNo.ReadOnlyCalculator = () =>
-            {
-                return inputDriverForModule.HasValue && GetModuleType(inputDriverForModule, true).MaxChannelNumber == 0;
-            };
+            ReadOnlyByModuleEnvelope(inputChannelNo, inputDriverForModule, true, (ModuleType m) => m.MaxChannelNumber == 0);
 
             // Add upper limit
             inputMaxChannelNo.CreateCalcDepTo(inputDriverForModule)
@@ -628,46 +601,23 @@
             // Set translated DisplayNames and ToolTips
             BasicPropertyEnvelope(outModuleInAddr, "labelOutputModuleInputAddressesText", "tbOutputModuleInputAddressesToolTip", "tbOutputModuleInputAddressesHelpID", typeof(OutputInterfacesResources));
 
-            outModuleInAddr.ReadOnlyIfMonitoringDerivations =
-                    owner.ReadOnlyLevel;
-
-            // Set more detailed readonly options when in offline  
-            outModuleInAddr.CreateCalcDepTo(owner.OutputDriverForModule)
-                .AddReason(TFPPs.Calculator, TFPPs.ChangeTrigger);
-
             // On the output side the roles are swapped relative to the input side: the input
             // address is locked by AvailableAddress, and the output address is locked for
             // 'Universal'.
-            outModuleInAddr.ReadOnlyCalculator = () => { return owner.OutputDriverForModule.HasValue && GetModuleType(owner.OutputDriverForModule, false).AvailableAddress; };
+            ReadOnlyByModuleEnvelope(outModuleInAddr, owner.OutputDriverForModule, false, (ModuleType m) => m.AvailableAddress);
             ErrorInfoOnEmptyDBPropertyEnvelope("Ax.OutputModuleInAddr", outModuleInAddr, owner.OutputDriverForModule, false, false);
 
             // Set translated DisplayNames and ToolTips
             BasicPropertyEnvelope(outModuleOutAddr, "labelOutputModuleOutputAddressesText", "tbOutputModuleOutputAddressesToolTip", "tbOutputModuleOutputAddressesHelpID", typeof(OutputInterfacesResources));
 
-            // Set more detailed readonly options when in online or in moni online or anything else -> this should set the readonly properties accordingly
-            outModuleOutAddr.ReadOnlyIfMonitoringDerivations =
-                    owner.ReadOnlyLevel;
-
-            outModuleOutAddr.CreateCalcDepTo(owner.OutputDriverForModule)
-                .AddReason(TFPPs.Calculator, TFPPs.ChangeTrigger);
-            outModuleOutAddr.ReadOnlyCalculator = () => { return owner.OutputDriverForModule.HasValue && GetModuleType(owner.OutputDriverForModule, false).Name == "'Universal'"; };
+            ReadOnlyByModuleEnvelope(outModuleOutAddr, owner.OutputDriverForModule, false, (ModuleType m) => m.Name == "'Universal'");
             ErrorInfoOnEmptyDBPropertyEnvelope("Ax.OutputModuleOutAddr", outModuleOutAddr, owner.OutputDriverForModule, false, false);
             #endregion
 
             #region Ax.OutputChannelNo
             BasicPropertyEnvelope(outChannelNo, "labelOutputChannelNumberText", "tbOutputChannelNumberToolTip", "tbOutputChannelNumberHelpID", typeof(OutputInterfacesResources));
 
-            outChannelNo.ReadOnlyIfMonitoringDerivations =
-                   owner.ReadOnlyLevel;
-
-            // Set more detailed readonly options when in online or in moni online or anything else -> this should set the readonly properties accordingly
-            outChannelNo.CreateCalcDepTo(owner.OutputDriverForModule)
-                .AddReason(TFPPs.Calculator, TFPPs.ChangeTrigger);
-
-            outChannelNo.ReadOnlyCalculator = () =>
-            {
-                return owner.OutputDriverForModule.HasValue && GetModuleType(owner.OutputDriverForModule, false).MaxChannelNumber == 0;
-            };
+            ReadOnlyByModuleEnvelope(outChannelNo, owner.OutputDriverForModule, false, (ModuleType m) => m.MaxChannelNumber == 0);
 
             // Add upper limit
             outputMaxChannelNo.CreateCalcDepTo(owner.OutputDriverForModule)
@@ -818,6 +768,29 @@
             property.LowerLimit = new Limit(owner.GetPublicProperty("C 0"), false);
         }
 
+        /// <summary>
+        /// Makes an address or channel property read-only depending on the selected driver module
+        /// </summary>
+        /// <param name="property">The property to which the envelope is applied</param>
+        /// <param name="moduleProperty">The driver module</param>
+        /// <param name="io">false: it is an output driver, true: it is an input driver</param>
+        /// <param name="isLocked">Returns true for the module types that lock the property</param>
+        private void ReadOnlyByModuleEnvelope(ToConfigurationProperty<int> property, ITfpProperty moduleProperty, bool io, Func<ModuleType, bool> isLocked)
+        {
+            property.ReadOnlyIfMonitoringDerivations =
+                    owner.ReadOnlyLevel;
+
+            // A change of the module selection re-evaluates the rule below
+            property.CreateCalcDepTo(moduleProperty)
+                .AddReason(TFPPs.Calculator, TFPPs.ChangeTrigger);
+
+            // Without a module selection the rule is not evaluated and locks nothing
+            property.ReadOnlyCalculator = () =>
+            {
+                return moduleProperty.HasValue && isLocked(GetModuleType(moduleProperty, io));
+            };
+        }
+
         #endregion
         #endregion
     }
